When a prop costs more gold than the player has, only the small gold icon on the row's buy button turns grey. The price number beside it keeps its normal colour. At a glance, an unaffordable prop looks almost the same as one the player can buy. The price text should grey out together with the icon whenever the player cannot pay, and go back to its prefab colour when they can. Rows that need to keep the price in its normal colour should be able to switch the text tint off without giving up the icon tint.

The buy button inside each prop row has three visual groups: Unlock, Lock and Gold. ShowIt picks one of them by state. In state 2 the gold group is shown and its Txt child gets the price in short form from MusicPlayerDataAssist.ChangeBigNumToKMB. After the switch, the enough flag decides the colour. If enough is 0 and the gold group is active, the icon's own material gets PriceNotEnough written into "_FixedColor". Otherwise it gets PriceEnough. Nothing ever touches _goldTxt.color, so the number itself looks the same whether the player can afford the prop or not.

That is the gap. The icon is small, and the price text is the part the player actually reads. A grey coin next to a bright "1.5K"-style label reads as a styling quirk rather than as "you cannot buy this". The header comment of the class already says the icon is tinted by whether the player can pay. The natural next step is to carry that same signal onto the text.

Take state 2 with some price and enough = 0. Today the gold group becomes active, the text shows the short form of the price, the icon material gets PriceNotEnough, and the text keeps whatever colour the prefab gave it. With the change, the icon gets PriceNotEnough exactly as before, and the text also turns to that grey. With enough = 1, the icon gets PriceEnough as before, and the text is set back to its prefab colour. That matters when the same row is reused and was grey on the previous call.

Take state 0 or 1 with enough = 0. Today the gold group is hidden and neither branch does anything, because both check _gold.gameObject.activeSelf. That stays true. The new code is still guarded by the same activeSelf check, so the enough flag keeps having no effect in those states, and the icon material and text colour are left as they were.

For the colour to restore to, I don't want PriceEnough. That value is meant as a fixed colour for the icon shader, probably gold or white. Forcing it onto the text would throw away whatever the prefab designer chose for the label. Instead, CreateIt captures _goldTxt.color right after finding the Text, in a new private field. That is the colour used whenever the player can pay. CreateIt already has to run before ShowIt, so that field is always filled before it is read.

For the "cannot pay" colour, I reuse PriceNotEnough, which the file already reads and which the original comment describes as grey. That keeps the icon and the text in the same grey without adding another constant to the panel. One wrinkle is alpha. The icon's "_FixedColor" is consumed by a custom shader that may or may not honour alpha. The text, though, is a normal UI graphic where alpha really fades it. I copy PriceNotEnough into a local Color and then set its alpha to the captured text alpha. The text keeps its own opacity and only its hue changes. Assigning to a Color local also works whether PriceNotEnough is declared as Color or as Color32, because the implicit conversion handles the latter. Building a new Color from its r, g and b fields would not be safe in the Color32 case.

The two branches of the existing enough check both repeat the activeSelf test and a SetColor call. Adding text colouring to each would duplicate even more. I fold the logic into one private helper that takes a bool "can pay". It sets the icon material colour and then the text colour. ShowIt keeps a single activeSelf guard and calls the helper with enough != 0. That preserves the current reading of the int flag: exactly 0 means not enough, and anything else means enough. The comment about states 0 and 1 moves next to the single guard, and the old grey-material comment moves into the helper, so both stay true.

For the option, I add a public bool that defaults to true and is named so the row can set it after creating the button. When it is false, the helper always writes the captured prefab colour into the text. The icon is still tinted as before. I chose a field over a new ShowIt parameter because ShowIt's signature is shared in shape with the card item button, and the prop row calls it with three arguments. A new parameter would force every caller to change, even with a default value it would blur the parallel between the two buttons, and the choice is a per-row setting rather than a per-call one.

I also considered the other obvious routes. Giving the Text its own material like the icon gets would mean another Material to create and destroy for every row, and the Text's default UI material handles vertex colour fine. Changing _goldTxt.color is the cheap, standard way to tint UI text. Tinting inside the state 2 case of the switch would also work, but the colour decision sits after the switch today. Keeping it there means a future state that also shows gold would pick up the tint for free.

There are a few edge cases to note. If the row flips the option from true to false while the text is already grey, nothing changes until the next ShowIt call. The helper only runs from ShowIt, and then the prefab colour is restored. That matches how the icon tint already behaves, since it too is only refreshed on ShowIt. If ShowIt is called in state 0 after a grey state 2, the text stays grey while hidden, just as the icon material does. The next state 2 call overwrites both before they are visible, so nothing stale is ever shown. OnDestroy still only needs to destroy the icon material, because the text colour allocates nothing.

Callers see no signature change. CreateIt, ShowIt(int, ulong, int), OnButtonClick, onBtnItemClick and the BtnItemClick delegate keep their names and behaviour, and clicks still forward exactly as before. The only visible difference is the text colour in state 2 when enough is 0. The new public field is additive, and its default gives the new look.

I need to update the file header and the ShowIt summary, because both describe what gets tinted. The header gains a mention that the price text is tinted too, by default. The summary gains a sentence saying that, while the gold group is shown, the icon and the text (unless the option is off) are greyed when enough is 0.

A test should pin down a few things. In state 2 with enough 0, the Txt colour has PriceNotEnough's red, green and blue values and the prefab's alpha. A following ShowIt in state 2 with enough 1 restores the exact prefab colour. With the option set to false and enough 0, the text keeps the prefab colour while the icon material's "_FixedColor" still equals PriceNotEnough. In state 1 with enough 0, neither the material colour nor the text colour changes from its previous value.

@@ -1,6 +1,7 @@
 /*
  * Draws the buy button inside a prop row: state 0 shows the unlock group, 1 the lock group, and 2
- * the gold price in short form. The gold icon is tinted by whether the player can pay. CreateIt
+ * the gold price in short form. The gold icon, and by default the price text, are tinted by whether
+ * the player can pay. CreateIt
  * must run before ShowIt: it attaches the UIButton, finds the children and gives the gold icon its
  * own material, which OnDestroy frees. Clicks go through onBtnItemClick to the prop row, which
  * adds its index, state and price.
@@ -28,6 +29,16 @@
 
             private Image _imgGold;
 
+            // Prefab colour of the price text, restored whenever the player can pay.
+            private Color _goldTxtColor;
+
+            /// <summary>
+            /// When true (the default) the price text is greyed together with the gold icon while the
+            /// player cannot pay; when false it always keeps its prefab colour. Takes effect on the
+            /// next ShowIt.
+            /// </summary>
+            public bool tintPriceText = true;
+
             public void CreateIt()
             {
                 _btnClick = gameObject.AddComponent<UIButton>();
@@ -41,6 +52,8 @@
                 _gold = transform.Find("Gold");
 
                 _goldTxt = _gold.Find("Txt").GetComponent<Text>();
+
+                _goldTxtColor = _goldTxt.color;
 
                 _imgGold = _gold.Find("Image").GetComponent<Image>();
 
@@ -57,6 +70,8 @@
             /// <summary>
             /// States 0–2 each show exactly one of unlock, lock and gold, toggling only objects
             /// whose active state differs. Any other state changes nothing.
+            /// While the gold group is shown, the icon and (unless tintPriceText is off) the price
+            /// text are greyed when enough is 0 and restored otherwise.
             /// </summary>
             public void ShowIt(int state, ulong price, int enough)
             {
@@ -110,23 +125,40 @@
 
 
                 //不够钱的
-                if (enough == 0)
+                if (_gold.gameObject.activeSelf)
                 {
-                    //灰色 材料
+                    // Only a visible gold group is tinted, so the enough flag has no effect in
+                    // states 0 and 1.
+                    ApplyPriceTint(enough != 0);
+                }
+            }
 
-                    if (_gold.gameObject.activeSelf)
-                    {
-                        // Only a visible gold icon is tinted, so the enough flag has no effect in
-                        // states 0 and 1.
-                        _imgGold.material.SetColor("_FixedColor", PriceNotEnough);
-                    }
+            /// <summary>
+            /// Tints the gold icon and, when tintPriceText is on, the price text by whether the
+            /// player can pay. The text returns to its prefab colour when they can.
+            /// </summary>
+            private void ApplyPriceTint(bool canPay)
+            {
+                if (canPay)
+                {
+                    _imgGold.material.SetColor("_FixedColor", PriceEnough);
                 }
                 else
                 {
-                    if (_gold.gameObject.activeSelf)
-                    {
-                        _imgGold.material.SetColor("_FixedColor", PriceEnough);
-                    }
+                    //灰色 材料
+                    _imgGold.material.SetColor("_FixedColor", PriceNotEnough);
+                }
+
+                if (canPay || !tintPriceText)
+                {
+                    _goldTxt.color = _goldTxtColor;
+                }
+                else
+                {
+                    // Same grey as the icon, but keep the text's own alpha.
+                    Color grey = PriceNotEnough;
+                    grey.a = _goldTxtColor.a;
+                    _goldTxt.color = grey;
                 }
             }
 
